The raw-file row checks in the SQLite store tests are thin. Count gives no useful message when a query fails to prepare; it reads a column even when the query returned no row; and it leaks the connection handle if opening fails. Several behaviours that leave rows behind where the store's API cannot show them also go unchecked: replaced or deleted answer variations, re-saved history items, history items of other sessions, and variations on migrated answers. The tests should catch leftover rows in those cases. When a raw query itself is wrong, the failure should name the cause.

The test class has one way to look past the store's API: Count opens the database file read-only through P/Invoke into the system sqlite library. It prepares the given SQL, steps once and returns the first column as an integer. It is used only for rows the store's readers do not show: prepared_answer_variations after a profile delete, meeting_history_items after a session delete, and the start-record and transcript-session tables. Everywhere else the tests go through list and get methods. Those methods only show what the store chooses to return, so rows orphaned in a child table stay invisible to them.

Count itself is fragile in three ways. The open is checked with Assert.Equal(0, …) before the try block. If the open fails, sqlite may still hand back a connection handle, and that handle never reaches sqlite3_close. The prepare check is also a bare Assert.Equal(0, …). A typo such as "SELECT COUNT(*) FROM prepared_answer_varations" fails with only "Expected 0, Actual 1", with no hint that the table name is wrong. Last, the result of sqlite3_step is ignored entirely. A query that yields no row, such as one with "WHERE 0", steps straight to SQLITE_DONE (101). sqlite3_column_int is then called on a statement that has no current row. SQLite leaves that result undefined, and it probably comes back as 0. A zero is exactly what several assertions expect, so such a broken query would pass silently.

I want Count to fail loudly and explain itself. The open result is kept in a local and asserted inside the try, so the finally block always closes whatever handle came back. Closing a null handle is harmless in sqlite. The prepare and the step both get an Assert.True with a message. The message carries the return code, the text from sqlite3_errmsg and the SQL itself. That needs one more binding, sqlite3_errmsg, which returns a pointer to UTF-8 text. I declare it to return nint and turn it into a string with Marshal.PtrToStringUTF8. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The step must return 100 (SQLITE_ROW). A second step must return 101 (SQLITE_DONE), so a query that is not a single aggregate row gets caught instead of having its first row taken as the answer. sqlite3_finalize moves into its own finally. Today an assertion failure between prepare and finalize would leave the statement open, and sqlite3_close would then refuse to close a connection with a pending statement.

With the helper trustworthy, the next step is to use it where leftovers are plausible and currently unchecked. I choose each place because the store's API cannot reveal the leftover row there. I add no checks where a reader already covers the behaviour.

The prepared-answer test saves an answer with two variations and then saves it again under the same Id with one variation. Today it proves through ListPreparedAnswersAsync that only "Why join?" is returned. If the store ever joined variations through something other than the answer id, stale rows could sit in prepared_answer_variations without showing up. Counting that table after the replacement should give 1. After DeletePreparedAnswerAsync it should give 0. That second check extends to single-answer deletes the rule that the profile-delete test already pins for profile deletes. The test name already promises that answers "delete with them", and now the table confirms it.

The reinitialize test moves the obsolete default profile's answer to the reusable scope. It checks the scope and the null profile id, but the answer has no variation, so a migration that changed the answer row and dropped or orphaned its variations would go unnoticed. I give that answer a "Why this company?" variation. After the second InitializeAsync I assert two things: the listed answer still carries exactly that variation text, and prepared_answer_variations holds exactly one row. The comment describing what the obsolete profile gets attached has to mention the variation too.

The history-session test upserts q2, then q1, then q1 again with new answer fields. The read-back shows two items in sequence order. A store that inserted a second q1 row would probably be hidden by the sequence order and any de-duplication in the reader. Counting meeting_history_items right after the three upserts gives 2 if the third call really updated in place, and 3 if it did not.

The history-listing test is where the helper checks the most. Today its only item belongs to s1, because the Item helper hard-codes session "s1". After deleting s1 the test asserts the item table is empty. That proves the item went with its session. It cannot tell a targeted delete from one that wipes every item. DeleteAllMeetingHistoryAsync is then only checked through the session list, never for items. I give Item an optional sessionId parameter that defaults to "s1". Every existing call keeps working unchanged, and the doc comment that says every item belongs to s1 has to become a statement about the default. The test then adds an item q2 to s2. After deleting s1 the item count must be 1, so s2's item survived. After DeleteAll it must be 0. The comment on the first count changes with it, because "the only item" is no longer true.

Take the s1 delete in that test as an example. Under the present lines there is one item, q1 in s1. The delete leaves the count at 0 whether the store deletes items by session or all at once. Under the new lines there are two items, q1 in s1 and q2 in s2. A correct delete leaves 1. A store that cleared every item would leave 0 and fail the assertion. After DeleteAll the count drops from 1 to 0, which the old test never looked at.

For a second example, take a mistyped table name. Today Count fails at the prepare check with only the integer return codes compared. With the new lines the failure reads "sqlite3_prepare_v2 returned 1: no such table: …", followed by the SQL in parentheses. Someone writing the next raw check can fix it without attaching a debugger. The "WHERE 0" case from earlier now fails with "sqlite3_step returned 101" instead of possibly passing on an undefined zero.

I consider making Count generic or adding a text-reading variant for asserting stored column values. I leave that out. It would need column names that none of these tests use, and every check I want here is a row count, so the integer aggregate form is enough. I also consider detecting the platform to pick the library name. That is a separate concern from making these checks sound, so the libsqlite3.so.0 bindings stay as they are, with errmsg added beside them.

Some edge cases follow from the new structure. The sum query in the transcript-session test still returns exactly one row, so the extra "must be done" step passes for it. sqlite3_errmsg is read while the connection is still open, because the messages are built inside the try and before the finally closes db. PtrToStringUTF8 can return null for a null pointer, so I fall back to an empty string. The comment above Count said it reads tables the store never reads back. It already counts rows in tables the store does read, to find leftovers the readers would hide, so I reword it to match.

No existing assertion is dropped or loosened. The one changed expectation, the item count after deleting s1 going from 0 to 1, follows from the added s2 item and is stricter than before. The Theory cases, the profile tests and the note tests stay as they are, because their behaviours are fully visible through the store's readers.

@@ -66,9 +66,9 @@
     {
         await _store.UpsertMeetingProfileAsync(Profile("p1"));
         // "profile_default_interview" is the id the store treats as obsolete when it initializes;
-        // it gets one answer and one note attached.
+        // it gets one answer with one variation and one note attached.
         await _store.UpsertMeetingProfileAsync(Profile("profile_default_interview"));
-        await _store.UpsertPreparedAnswerAsync(Answer("Why us?", PreparedAnswerScope.InterviewProfile, "profile_default_interview"));
+        await _store.UpsertPreparedAnswerAsync(Answer("Why us?", PreparedAnswerScope.InterviewProfile, "profile_default_interview", "Why this company?"));
         await _store.UpsertPersonalContextEntryAsync(Note("Old", PersonalContextScope.InterviewProfile, "profile_default_interview"));
 
         // A second initialization on an already populated file is where the obsolete rows are
@@ -79,6 +79,10 @@
         var answer = Assert.Single(await _store.ListPreparedAnswersAsync(null));
         // The migrated answer loses its profile id as well as changing scope.
         Assert.Equal((PreparedAnswerScope.Reusable, (string?)null), (answer.Scope, answer.MeetingProfileId));
+        // The variation travels with the migrated answer: it is still listed, and the table holds
+        // exactly that one row rather than an orphan plus a copy.
+        Assert.Equal(["Why this company?"], answer.Variations.Select(x => x.VariationText));
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM prepared_answer_variations"));
         Assert.Equal(PersonalContextScope.Reusable, Assert.Single(await _store.ListPersonalContextEntriesAsync(null)).Scope);
     }
 
@@ -197,10 +201,14 @@
         // not remain.
         await _store.UpsertPreparedAnswerAsync(Answer("Why us?", PreparedAnswerScope.Reusable, null, "Why join?") with { Id = saved.Id });
         Assert.Equal(["Why join?"], Assert.Single(await _store.ListPreparedAnswersAsync(null)).Variations.Select(x => x.VariationText));
+        // The replaced variations are gone from the table too, not just hidden from the listing.
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM prepared_answer_variations"));
 
         await _store.DeletePreparedAnswerAsync(saved.Id);
         // After deletion even the listing called with true comes back empty.
         Assert.Empty(await _store.ListPreparedAnswersAsync(null, true));
+        // Deleting a single answer takes its variation rows with it, as deleting a profile does.
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM prepared_answer_variations"));
     }
 
     [Theory]
@@ -257,11 +265,11 @@
         => new(id, "p1", "Acme \u2014 Engineer", "Acme", "Engineer", started, null, "Live", null, 0, "Acme \u2014 Engineer", false);
 
     /// <summary>
-    /// Every item belongs to session s1, with match confidence 0.5, 120.5 ms to the first speakable
-    /// sentence and subtopic "culture".
-    /// </summary>
-    private static MeetingHistoryItem Item(string id, int sequence, string answer, string question = "Why us?")
-        => new(id, "s1", sequence, DateTimeOffset.UtcNow, question, question, "Standalone", null, ["culture"], answer, "AI", 0.5, false, false, 120.5, []);
+    /// Items belong to session s1 unless another session id is given, with match confidence 0.5,
+    /// 120.5 ms to the first speakable sentence and subtopic "culture".
+    /// </summary>
+    private static MeetingHistoryItem Item(string id, int sequence, string answer, string question = "Why us?", string sessionId = "s1")
+        => new(id, sessionId, sequence, DateTimeOffset.UtcNow, question, question, "Standalone", null, ["culture"], answer, "AI", 0.5, false, false, 120.5, []);
 
     [Fact]
     public async Task History_session_is_created_once_items_update_only_answer_fields_and_finalize_closes_it()
@@ -277,6 +285,8 @@
         // The update changes the question, the answer and the completed flag, but only the answer
         // fields are kept; the original question stays "Why us?".
         await _store.UpsertMeetingHistoryItemAsync(Item("q1", 1, "Final", question: "Changed?") with { IsCompleted = true });
+        // Three upserts for two ids leave two rows: the second q1 save updates in place.
+        Assert.Equal(2, Count("SELECT COUNT(*) FROM meeting_history_items"));
         await _store.FinalizeMeetingHistorySessionAsync("s1", started.AddMinutes(5), "End Session", 2, true);
 
         var detail = (await _store.GetMeetingHistorySessionAsync("s1"))!;
@@ -301,15 +311,19 @@
         await _store.CreateMeetingHistorySessionAsync(Session("s2", now));
         await _store.CreateMeetingHistorySessionAsync(Session("s3", now.AddHours(-2)));
         await _store.UpsertMeetingHistoryItemAsync(Item("q1", 1, "A"));
+        // A second item in s2 shows that deleting s1 is targeted rather than clearing all items.
+        await _store.UpsertMeetingHistoryItemAsync(Item("q2", 1, "B", sessionId: "s2"));
         Assert.Equal(["s2", "s1", "s3"], (await _store.ListMeetingHistorySessionsAsync()).Select(x => x.Id));
 
         await _store.DeleteMeetingHistorySessionAsync("s1");
-        // The only item belonged to s1 and is removed with it.
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM meeting_history_items"));
+        // q1 belonged to s1 and is removed with it, while s2's q2 remains.
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM meeting_history_items"));
         Assert.Equal(["s2", "s3"], (await _store.ListMeetingHistorySessionsAsync()).Select(x => x.Id));
 
         await _store.DeleteAllMeetingHistoryAsync();
         Assert.Empty(await _store.ListMeetingHistorySessionsAsync());
+        // Deleting everything also removes the remaining items, not only the sessions.
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM meeting_history_items"));
     }
 
     [Fact]
@@ -332,30 +346,49 @@
         Assert.Equal(0, Count("SELECT (SELECT COUNT(*) FROM meeting_history_records) + (SELECT COUNT(*) FROM transcript_sessions)"));
     }
 
-    // Reads the file directly for tables the store writes but never reads back.
+    // Reads the file directly to count rows the store's API cannot show: tables it never reads
+    // back, and leftover rows its readers would hide.
     private int Count(string sql)
     {
         // Flag 1 is SQLITE_OPEN_READONLY, so the check cannot change the database; 0 is SQLITE_OK.
-        Assert.Equal(0, sqlite3_open_v2(_path, out var db, 1, 0));
+        // The result is checked inside the try so a handle returned by a failed open still gets
+        // closed.
+        var opened = sqlite3_open_v2(_path, out var db, 1, 0);
         try
         {
+            Assert.True(opened == 0, $"sqlite3_open_v2 returned {opened} for {_path}: {ErrorMessage(db)}");
             // Length -1 reads the SQL up to its terminator, and a zero tail means the unparsed
-            // remainder is not wanted.
-            Assert.Equal(0, sqlite3_prepare_v2(db, sql, -1, out var statement, 0));
-            // One step is enough because every query passed in is a single aggregate row.
-            sqlite3_step(statement);
-            var count = sqlite3_column_int(statement, 0);
-            // The statement is finalized before the finally block closes the connection.
-            sqlite3_finalize(statement);
-            return count;
+            // remainder is not wanted. A failure reports SQLite's own message, such as a missing
+            // table, together with the query.
+            var prepared = sqlite3_prepare_v2(db, sql, -1, out var statement, 0);
+            Assert.True(prepared == 0, $"sqlite3_prepare_v2 returned {prepared}: {ErrorMessage(db)} ({sql})");
+            try
+            {
+                // 100 is SQLITE_ROW; a query that yields no row fails here instead of reading a
+                // column from a statement without a current row.
+                var stepped = sqlite3_step(statement);
+                Assert.True(stepped == 100, $"sqlite3_step returned {stepped}: {ErrorMessage(db)} ({sql})");
+                var count = sqlite3_column_int(statement, 0);
+                // 101 is SQLITE_DONE; every query passed in must be a single aggregate row.
+                Assert.True(sqlite3_step(statement) == 101, $"More than one row from {sql}");
+                return count;
+            }
+            // The statement is finalized before the outer finally block closes the connection,
+            // even when an assertion above fails.
+            finally { sqlite3_finalize(statement); }
         }
         finally { sqlite3_close(db); }
     }
 
+    // sqlite3_errmsg returns UTF-8 text owned by the connection, so it is copied while the
+    // connection is still open.
+    private static string ErrorMessage(nint db) => Marshal.PtrToStringUTF8(sqlite3_errmsg(db)) ?? "";
+
     /// <summary>
     /// These bindings name the Linux shared library libsqlite3.so.0. LPUTF8Str passes the path and
-    /// SQL as UTF-8, and nint carries the native handles.
-    /// </summary>
+    /// SQL as UTF-8, and nint carries the native handles and the error message pointer.
+    /// </summary>
+    [DllImport("libsqlite3.so.0")] private static extern nint sqlite3_errmsg(nint db);
     [DllImport("libsqlite3.so.0")] private static extern int sqlite3_open_v2([MarshalAs(UnmanagedType.LPUTF8Str)] string path, out nint db, int flags, nint vfs);
     [DllImport("libsqlite3.so.0")] private static extern int sqlite3_prepare_v2(nint db, [MarshalAs(UnmanagedType.LPUTF8Str)] string sql, int length, out nint statement, nint tail);
     [DllImport("libsqlite3.so.0")] private static extern int sqlite3_step(nint statement);
